SimulationProfiler only pretends to profile. Begin always hands back 0, and End and Report throw away whatever they get. The liquid simulation already brackets its stages (spawning, velocity reconstruction, rendering) with Begin/End and calls Report with the drop count every step, yet a diagnostics build learns nothing about where the time goes.

The profiler should measure each stage and accumulate call counts, average and worst times. Every so often it should emit a per-stage summary, with the average drop count, through the debug log channel. Ordinary builds must keep today's near-zero cost, and existing call sites must not change.

Today the static class has three members that do nothing. Begin returns 0L, and its doc comment says End accepts that token and ignores it. End takes a SimulationProfileStage and a start token and discards both. Report takes a drop count and discards it. The simulation uses them the way a real profiler would be used. It stores stageStart or spawnProfileStart from Begin, passes it to End with a stage value such as SimulationProfileStage.Spawning or SimulationProfileStage.VelocityReconstruction, and calls Report(count) once per step. So every call site is already in place and only the bodies are missing. That makes this file the natural place for the work. Nothing in the simulation code needs to move.

I want the profiler to produce real data, but only in builds that define LIQUID_TRANSFER_DEBUG_LOGGING, the same symbol DebugLog's Conditional attributes already use. Begin cannot carry a Conditional attribute because it returns a value. Instead I put an #if inside it. With the symbol defined it returns Stopwatch.GetTimestamp(), and otherwise it keeps returning 0L. End keeps its documented contract and treats any token of 0 or less as "not timed", returning at once. An ordinary build therefore does exactly what it does now at every Begin/End pair. The only cost is a comparison. Stopwatch lives in System.Diagnostics, which the file already imports.

When End does get a real token, it computes the elapsed ticks as the current timestamp minus the start. It clamps a negative result to zero in case a caller passes a stale or foreign token. It then folds the value into a per-stage record holding total ticks, maximum ticks and call count. I key a Dictionary by SimulationProfileStage rather than sizing an array from the enum. I do not know the enum's underlying values, and a dictionary stays correct whatever they are or however many stages get added later. Each record is a small private struct that is read with TryGetValue, updated and written back. A missing stage starts from default, so zero ticks and zero calls.

Report counts frames and sums drop counts, clamping a negative drop count to zero. After a fixed interval of 120 reports it writes a summary, clears the totals and resets both counters. Each summary covers a fresh window. That keeps averages meaningful when the drop count changes between pours, and it keeps the dictionary bounded. The summary gives the window length in frames and the average drop count. For each stage it adds the number of calls, the average and maximum time per call, and the total time per frame, all in milliseconds.

The string is built in a separate BuildSummary helper, and that call is the argument to DebugLog.Write. This matters. Because Write is marked Conditional, the compiler drops the whole call, argument evaluation included, when the symbol is missing. The StringBuilder work then never runs in an ordinary build. If I built the string in a local first, it would be built every interval and thrown away. Numbers are formatted with CultureInfo.InvariantCulture so the log reads the same on machines with a comma decimal separator. That needs System.Globalization, and StringBuilder needs System.Text. Math.Max needs System, and Dictionary and KeyValuePair need System.Collections.Generic. I add those four usings and nothing else.

Ticks become milliseconds through Stopwatch.Frequency rather than an assumed 10,000,000 per second, because the frequency depends on the platform. Take a worked example with Frequency at 10,000,000. Suppose the velocity reconstruction stage is timed 120 times in a window, totalling 3,000,000 ticks with a worst call of 60,000 ticks. The summary line reports 120 calls, an average of 2.500 ms, a maximum of 6.000 ms and 2.500 ms per frame. Under the present lines the same run produces nothing at all, since Begin returns 0 and End discards that token before anything is measured. In an ordinary build both versions behave identically. Begin yields 0, End returns early and no dictionary entry is ever created.

Access to the dictionary and counters goes through a lock on a private object. The simulation probably drives all of this from Unity's main thread, and then the lock is uncontended and cheap. But the static state is shared, and a torn read of a struct in the dictionary would give a corrupt summary rather than a crash. The lock costs little and removes the question. Report still takes the lock every frame in ordinary builds, where it only increments and resets two counters and clears an empty dictionary every 120 frames. I accept that rather than scattering more #if blocks through the class.

One alternative the code suggests is to gate on DebugLog.IsFileEnabled, the same way the simulation sets collectDiagnostics. IsFileEnabled is hard-wired to false, though, so gating on it would keep the profiler dead even in a diagnostics build. The compile symbol is what actually separates the two builds. Another alternative is to have Report write a line every frame. That would flood the log and measure mostly the logging itself, so a windowed summary is the better fit.

Edge cases. A stage timed several times in one frame simply has more calls than frames, which is why both per-call and per-frame figures appear. A stage never timed in a window gets no line. Calls is at least one for any record present, so the per-call average never divides by zero, and reportedFrames equals the interval when the summary is built. DebugLog.Write currently has an empty body even when the symbol is defined. The summary therefore only becomes visible once that method writes somewhere, but the profiler's side is complete and does not depend on how Write is implemented.

Two comments need mending. The file header says the profiler keeps the call pattern but records nothing. The doc comment on Begin says it returns 0 as the start token. I rewrite both to describe the timestamp token, the build symbol and the periodic summary. Names, signatures and the two data records stay untouched, so every existing caller compiles unchanged. The callers include the simulation's Begin/End/Report calls, the LiquidProfileEntry construction and the LiquidDropSnapshot array.

A test should pin down four things. Passing 0 to End leaves no trace. A positive token produces a record whose call count grows by one per End. The maximum tracks the largest single interval. After 120 Report calls the totals and counters are reset, so the next window starts empty.

@@ -1,9 +1,14 @@
 /*
- * Keeps logging and profiling entry points that do nothing, and defines two immutable data
- * records. IsFileEnabled always reports false. SimulationProfiler keeps a Begin/End/Report call
- * pattern but records nothing.
+ * Keeps logging entry points that do nothing, a stage profiler, and defines two immutable data
+ * records. IsFileEnabled always reports false. SimulationProfiler times stages between Begin and
+ * End when LIQUID_TRANSFER_DEBUG_LOGGING is defined and periodically writes a per-stage summary
+ * through DebugLog; in other builds Begin returns 0 and nothing is recorded.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using BepInEx.Logging;
 using UnityEngine;
 
@@ -41,20 +46,105 @@
 
     internal static class SimulationProfiler
     {
+        private const int ReportInterval = 120;
+
+        private static readonly object SyncRoot = new object();
+        private static readonly Dictionary<SimulationProfileStage, StageTotals> Totals =
+            new Dictionary<SimulationProfileStage, StageTotals>();
+
+        private static int reportedFrames;
+        private static long reportedDrops;
+
+        private struct StageTotals
+        {
+            internal long Ticks;
+            internal long MaxTicks;
+            internal int Calls;
+        }
+
         /// <summary>
-        /// Returns 0 as the start token, which End accepts and ignores.
+        /// Returns a high-resolution timestamp as the start token when
+        /// LIQUID_TRANSFER_DEBUG_LOGGING is defined, and 0 otherwise. End ignores tokens of 0 or less.
         /// </summary>
         internal static long Begin()
         {
+#if LIQUID_TRANSFER_DEBUG_LOGGING
+            return Stopwatch.GetTimestamp();
+#else
             return 0L;
+#endif
         }
 
         internal static void End(SimulationProfileStage stage, long start)
         {
+            if (start <= 0L)
+            {
+                return;
+            }
+
+            long elapsed = Stopwatch.GetTimestamp() - start;
+            if (elapsed < 0L)
+            {
+                elapsed = 0L;
+            }
+
+            lock (SyncRoot)
+            {
+                StageTotals totals;
+                Totals.TryGetValue(stage, out totals);
+                totals.Ticks += elapsed;
+                totals.Calls++;
+                if (elapsed > totals.MaxTicks)
+                {
+                    totals.MaxTicks = elapsed;
+                }
+
+                Totals[stage] = totals;
+            }
         }
 
         internal static void Report(int dropCount)
         {
+            lock (SyncRoot)
+            {
+                reportedFrames++;
+                reportedDrops += Math.Max(0, dropCount);
+                if (reportedFrames < ReportInterval)
+                {
+                    return;
+                }
+
+                DebugLog.Write(BuildSummary());
+                Totals.Clear();
+                reportedFrames = 0;
+                reportedDrops = 0L;
+            }
+        }
+
+        private static string BuildSummary()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Simulation profile over ").Append(reportedFrames)
+                .Append(" frames, average drops ")
+                .Append((reportedDrops / (double)reportedFrames).ToString("F1", culture));
+            foreach (KeyValuePair<SimulationProfileStage, StageTotals> pair in Totals)
+            {
+                StageTotals totals = pair.Value;
+                builder.Append("\n  ").Append(pair.Key)
+                    .Append(": calls ").Append(totals.Calls)
+                    .Append(", avg ").Append(ToMilliseconds(totals.Ticks / (double)totals.Calls).ToString("F3", culture))
+                    .Append(" ms, max ").Append(ToMilliseconds(totals.MaxTicks).ToString("F3", culture))
+                    .Append(" ms, per frame ").Append(ToMilliseconds(totals.Ticks / (double)reportedFrames).ToString("F3", culture))
+                    .Append(" ms");
+            }
+
+            return builder.ToString();
+        }
+
+        private static double ToMilliseconds(double ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
         }
     }
 
